The two Trendruum menu handlers (send supplier products, and the comparative stock update) handle failures poorly. The values are read from the menu item's dynamic Tag outside any try block. A Tag missing a member therefore throws out of an async void handler instead of being logged. A Tag with no supplier or no API credentials still starts the job, which can only fail later.

When a job does fail, the log shows only the outermost exception message. It does not say which store or supplier it belongs to, and wrapped causes are lost.

Log lines should name the store and supplier, show the underlying cause (still masked), and refuse to start a job whose inputs are missing.

Both handlers follow the same pattern. They check that the sender is a ToolStripMenuItem with a Tag and bind the Tag to a dynamic. They pull MagazaAdi, MagazaId, Tedarikci, ApiKey and ApiSecretKey through ?.ToString(). Only then do they enter a try block around Task.Run. The catch writes "[TRR][ERR] " or "[TRR-STOK][ERR] " followed by the masked ex.Message into richTextBox1.

The first weakness is where the dynamic reads happen. ?.ToString() only covers a member that exists and holds null. If the Tag object has no ApiSecretKey member at all, the runtime binder throws a RuntimeBinderException on that line. The line sits before the try, inside an async void method. The exception therefore goes to the UI synchronization context as an unhandled exception rather than into the log box that every other Trendruum failure uses. I want those five reads inside their own try, with the binder exception caught, masked and logged under the handler's own prefix, and then a return.

I use a separate try rather than moving everything into the existing one. The existing catch is meant to describe a failed job, and its new message will name the store and supplier. Those values are exactly what could not be read in this case. Declaring the five strings before the try and returning from the catch keeps them definitely assigned for the rest of the method. I refer to the exception type by its full name, Microsoft.CSharp.RuntimeBinder.RuntimeBinderException. The file already writes Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi fully qualified, and this way no new using is needed.

The second weakness is that a Tag with a null or blank Tedarikci, ApiKey or ApiSecretKey still launches the job. Without credentials, SendTrendruumProductsForTedarikciAsync and TrendruumKarsilastirmaliGuncelleAsync probably fail at the first API call or find nothing for a null supplier. The user then gets a vague error, or none, from deep inside the job. A short check after the reads logs "<store>: tedarikçi veya API bilgisi eksik, işlem başlatılmadı." and returns. I leave MagazaId out of the check, because I cannot be sure the jobs need it in every case. magazaAdi can itself be null, so the message falls back to "?".

The third weakness is the job failure message. It only carries ex.Message. For an HttpRequestException that wraps a SocketException, the interesting text sits on InnerException. If the job ever blocks on a task internally, the message is just the generic AggregateException text. The line also does not say which store or supplier failed. That matters because the menu offers one item per store and supplier pair, and several jobs can run one after another into the same box.

To fix the message I add one private static helper at the end of the class. When it is given an AggregateException whose flattened form holds a single inner exception, it unwraps it. It then walks the InnerException chain, writing each step as "TypeName: message" with duplicates skipped, and joins the steps with " -> ". The catch then writes the prefix, "magazaAdi/tedarikci: ", and the masked helper output.

Masking moves from ex.Message to the whole joined text. Inner messages are just as likely to contain request details as the outer one, so they go through GunlukMaskesi.Maskele as well. The comment above the first catch, which says the exception message is masked, is updated to match. The Tag-reading comment gains a sentence about the missing-member case.

Here is an example. Suppose a job throws an HttpRequestException "An error occurred while sending the request." wrapping a SocketException "No such host is known." for store "Depo" and supplier "ABC". Today the box shows "[TRR][ERR] An error occurred while sending the request.". Afterwards it shows "[TRR][ERR] Depo/ABC: HttpRequestException: An error occurred while sending the request. -> SocketException: No such host is known.", all masked.

Now take a Tag with no ApiSecretKey member. Today the binder exception escapes the handler. Afterwards the box gets "[TRR][ERR] Menü bilgisi okunamadı: …" and nothing starts. A Tag whose ApiKey is an empty string used to start the job; now it logs the missing-input line instead.

The "[TRR-STOK]" prefix passed into TrendruumKarsilastirmaliGuncelleAsync and the arguments to both jobs stay as they are. The early return for a non-menu sender or a null Tag also stays silent as before.

Tests should pin down a few things. A Tag lacking a member must produce a log line instead of an exception. Blank credentials must log the missing-input message without starting a job. The helper must turn a two-level exception chain into the "Type: message -> Type: message" form and unwrap a single-item AggregateException.

@@ -28,13 +28,30 @@
             // Tag.
             if (!(sender is ToolStripMenuItem mi) || mi.Tag == null) return;
             // The Tag is bound dynamically, so its members are looked up at run time, and a null
-            // member gives a null string through ?.ToString().
+            // member gives a null string through ?.ToString(). A Tag that lacks one of the
+            // members is logged instead of escaping this async void handler.
             dynamic t = mi.Tag;
-            string magazaAdi = (string)t.MagazaAdi?.ToString();
-            string magazaId = (string)t.MagazaId?.ToString();
-            string tedarikci = (string)t.Tedarikci?.ToString();
-            string apiKey = (string)t.ApiKey?.ToString();
-            string apiSecret = (string)t.ApiSecretKey?.ToString();
+            string magazaAdi, magazaId, tedarikci, apiKey, apiSecret;
+            try
+            {
+                magazaAdi = (string)t.MagazaAdi?.ToString();
+                magazaId = (string)t.MagazaId?.ToString();
+                tedarikci = (string)t.Tedarikci?.ToString();
+                apiKey = (string)t.ApiKey?.ToString();
+                apiSecret = (string)t.ApiSecretKey?.ToString();
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR][ERR] Menü bilgisi okunamadı: {Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(ex.Message)}\n");
+                return;
+            }
+
+            // Without a supplier or API credentials the job cannot succeed, so it is not started.
+            if (string.IsNullOrWhiteSpace(tedarikci) || string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(apiSecret))
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR][ERR] {magazaAdi ?? "?"}: tedarikçi veya API bilgisi eksik, işlem başlatılmadı.\n");
+                return;
+            }
 
             try
             {
@@ -45,9 +62,9 @@
             }
             catch (Exception ex)
             {
-                // The exception message goes through GunlukMaskesi.Maskele before it reaches the
-                // log box.
-                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR][ERR] {Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(ex.Message)}\n");
+                // The line names the store and supplier, and the whole exception chain goes
+                // through GunlukMaskesi.Maskele before it reaches the log box.
+                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR][ERR] {magazaAdi ?? "?"}/{tedarikci}: {Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(TrendruumMenuHataMetni(ex))}\n");
             }
         }
 
@@ -55,11 +72,26 @@
         {
             if (!(sender is ToolStripMenuItem mi) || mi.Tag == null) return;
             dynamic t = mi.Tag;
-            string magazaAdi = (string)t.MagazaAdi?.ToString();
-            string magazaId = (string)t.MagazaId?.ToString();
-            string tedarikci = (string)t.Tedarikci?.ToString();
-            string apiKey = (string)t.ApiKey?.ToString();
-            string apiSecret = (string)t.ApiSecretKey?.ToString();
+            string magazaAdi, magazaId, tedarikci, apiKey, apiSecret;
+            try
+            {
+                magazaAdi = (string)t.MagazaAdi?.ToString();
+                magazaId = (string)t.MagazaId?.ToString();
+                tedarikci = (string)t.Tedarikci?.ToString();
+                apiKey = (string)t.ApiKey?.ToString();
+                apiSecret = (string)t.ApiSecretKey?.ToString();
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR-STOK][ERR] Menü bilgisi okunamadı: {Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(ex.Message)}\n");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(tedarikci) || string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(apiSecret))
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR-STOK][ERR] {magazaAdi ?? "?"}: tedarikçi veya API bilgisi eksik, işlem başlatılmadı.\n");
+                return;
+            }
 
             try
             {
@@ -72,8 +104,27 @@
             }
             catch (Exception ex)
             {
-                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR-STOK][ERR] {Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(ex.Message)}\n");
+                UIThreadHelper.AppendTextSafe(richTextBox1, $"[TRR-STOK][ERR] {magazaAdi ?? "?"}/{tedarikci}: {Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(TrendruumMenuHataMetni(ex))}\n");
             }
+        }
+
+        // Builds the log text for a failed Trendruum menu job. A single-item AggregateException is
+        // unwrapped, and every inner exception is followed so the root cause is not hidden behind
+        // a wrapper message. Each step is written as "Type: message", joined with " -> ".
+        private static string TrendruumMenuHataMetni(Exception ex)
+        {
+            if (ex is AggregateException agg)
+            {
+                var duz = agg.Flatten();
+                if (duz.InnerExceptions.Count == 1) ex = duz.InnerExceptions[0];
+            }
+            var parcalar = new List<string>();
+            for (Exception ic = ex; ic != null; ic = ic.InnerException)
+            {
+                string parca = $"{ic.GetType().Name}: {ic.Message}";
+                if (!parcalar.Contains(parca)) parcalar.Add(parca);
+            }
+            return string.Join(" -> ", parcalar);
         }
     }
 }
